If the host is changed while the database catalogs are still being enumerated, the catalog drop-down ends up offering the previous server's databases, or showing its connection error. Outcomes that belong to a host no longer entered should be ignored, so nobody picks a catalog from the wrong server.

BackgroundDatabaseCatalogEnumerator finishes by marshalling a delegate through BeginInvoke, and that delegate passes either databaseInfo or the exception e to ShowDetectedValues. Neither call says which host the outcome belongs to, and ShowDetectedValues takes only pState, so it cannot tell a current answer from an outdated one. The enumeration is asynchronous, so serverComputerDatabaseHost stays editable while a slow server is still answering. Editing the host probably empties the catalog list already, but a late outcome would undo that.

I want ShowDetectedValues to receive the host that was queried and compare it with the text in serverComputerDatabaseHost. The worker already holds that value in lDatabaseHost, so both delegates can pass it along. The comparison belongs in ShowDetectedValues rather than before BeginInvoke, for two reasons: controls should be read on the UI thread, and the host can still change between posting the delegate and running it. A single check there covers both the catalog list and the error message. Comparing without regard to case suits server names, because a change of case alone still means the same server.

Suppose the enumeration starts for "alpha" and the user types "beta" before it completes. Today the catalogs of "alpha" are handed over and the list is opened under "beta". With the check, "beta" does not equal "alpha" and the method returns early. If the box holds "ALPHA" instead, the comparison succeeds and the catalogs are shown as before.

pictureBoxActivityIndicator must still be hidden when an outcome is ignored, otherwise it would stay visible after the work has ended, so the check comes after that assignment. An ignored outcome does not start an enumeration for the new host; the user opens the drop-down again for that. Tests should pin down a changed host for both the success and the exception path, an unchanged host, a host that differs only in case, and the hidden indicator in each of these cases.

@@ -630,7 +630,7 @@
                     {
                         displayDetectedValues = delegate()
                         {
-                            ShowDetectedValues(databaseInfo);
+                            ShowDetectedValues(databaseInfo, lDatabaseHost);
                         };
                     }
                     BeginInvoke(displayDetectedValues);
@@ -648,7 +648,7 @@
                     {
                         displayExceptionMessage = delegate()
                         {
-                            ShowDetectedValues(e);
+                            ShowDetectedValues(e, lDatabaseHost);
                         };
                     }
                     BeginInvoke(displayExceptionMessage);
@@ -713,11 +713,19 @@
         /// DatabaseInfo, whose catalogs replace the drop-down items. The drop-down height is
         /// clamped to 1 to 14 rows of font height plus 2 pixels: with a 13-pixel font and 20
         /// catalogs it is (13 + 2) * 14 = 210 pixels, and with no catalogs 15 pixels. The list is
-        /// then opened.
-        /// </summary>
-        private void ShowDetectedValues(object pState)
+        /// then opened. If pDatabaseHost, the host that was queried, is no longer the one entered,
+        /// only the activity indicator is hidden and the outcome is ignored.
+        /// </summary>
+        private void ShowDetectedValues(object pState, string pDatabaseHost)
         {
             pictureBoxActivityIndicator.Visible = false;
+
+            // The host can be edited while the enumeration runs; catalogs or errors of the
+            // previous server must not appear under the new one.
+            if (!serverComputerDatabaseHost.Text.Equals(pDatabaseHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
 
             Exception pException = pState as System.Exception;
 
